In the PNG tree renderer, the sizing, width and drawing passes each work out for themselves which icon a node has, how far its text is indented and how tall its row is. The image size comes from one set of sums and the drawing from another, so changing a spacing rule in only one place would clip text or leave stray space. Each of these layout rules should be stated once and shared by every pass that needs it. Rendered images must stay exactly the same, with and without icons, including the debug overlays.

The renderer walks the tree several times, and the walks have to agree about geometry. CalculateSizes adds each row's height to _fullHeight, CalcMaxWidth keeps the largest width in _maxFullWidth, and RenderItems then places icons and text. Nothing in the code ties the three together except that the same arithmetic has been typed out in each of them.

The clearest repetition is the horizontal rule. CalcMaxWidth computes e.Indent times _maxIconWidth plus the gaps between steps, then adds _maxIconWidth and IconSpace if the node has an icon. RenderItems starts from the same expression and adds the same two amounts, only spread out between drawing calls. Both also have a separate branch using e.Indent times IndentWidth for trees without icons.

The vertical rule is repeated more quietly. CalculateSizes takes the larger of text height and icon height for the item size. RenderItems takes the same maximum again in floats when there is an icon column, and steps by textSize.Height alone when there is none. The comment about filling the bitmap height exactly holds only while those expressions stay equivalent.

The third repeated rule is the choice of icon: the node's own TreeItemIcon value first, then e.Image. It is spelled out in all three methods. If one copy gained another fallback and the others did not, the widest-icon figure could describe different images from the ones being drawn, and the column would no longer fit its contents.

I want one small private method for each rule: GetIcon for the image, GetRowHeight for the height and GetTextIndent for the x position where the text begins. The last is the useful quantity because both consumers end up needing it. The width pass adds the text width to it, and the drawing pass hands it to DrawString. The method can also hold the choice between icon-wide steps and IndentWidth.

An alternative is to store a complete row layout per item in the sizing pass, next to the cached text sizes. That doesn't work as directly as it sounds, because the indent depends on _maxIconWidth, which is still growing while that pass runs. I would need to fill the layout in later or add another structure. Plain methods evaluated after the sizing pass avoid that and add no state to reset between runs.

In RenderItems the icon position now has to be derived backwards from the text position. The icon column ends IconSpace before the text, so its right edge is indent minus IconSpace, and the icon starts at that edge minus its own width. This is the same right alignment as adding deltaX to the column's left edge. The debug strip marking the gap starts at that same right edge.

Take a node at Indent 2 with a 12 by 12 icon, a widest icon of 16, IconSpace 4 and text 100 wide by 17 high. Today CalcMaxWidth gets 36, then 56, and a full width of 156. RenderItems also starts at 36, shifts the icon by 4 to x 40, and puts the text at 56. With the shared rule, GetTextIndent returns 56, so the width is again 156, the column's right edge is 52 and the icon lands at 40.

Vertically the same node has a row height of 17 either way. The icon offset is 2.5, which the floor turns into 2 when the row starts at y 0, and the text offset is 0. I keep the row height in a float inside RenderItems on purpose. GetRowHeight returns an int, and halving an integer difference would drop the fraction before it is added to y, which is a different calculation even where the pixels happen to match.

For a tree with no icons, a node at Indent 2 with IndentWidth 16 and the same text gives 32 and a width of 132 today, and draws at x 32. GetTextIndent takes its _maxIconWidth == 0 path and returns the same 32. The icon is null for every item there, so GetRowHeight yields the text height of 17, which is exactly what the plain branch steps by now. That lets one _currentY step after the if and else serve both cases.

A node without an icon inside a tree that has icons is the mixed case worth protecting. It gets the icon-wide indent but not the extra column and gap, so at Indent 2 with a widest icon of 16 its text starts at 36, not 56. GetTextIndent therefore takes the icon as an argument rather than looking only at _maxIconWidth. At Indent 0 the Math.Max keeps the gap count at zero, as it does today.

The plain branch in RenderItems draws with e.Brush or DefaultBrush and the font chosen at the top of the method. It is tempting to fold it into the icon branch now that the indent and the step are shared, but the icon branch has its own handling of the brush, which it disposes when it differs from the default choice. Merging the two could change how text looks in trees without icons, so I leave that split alone and only trim its comment to what it still does.

There is one small difference in evaluation. CalcMaxWidth currently skips the icon lookup when there is no icon column, whereas it will now ask for the icon on every item. CalculateSizes already performs that lookup unconditionally, so I expect no effect beyond one more property read per item. The new methods are all private, so nothing changes for code that constructs the renderer or reads Result.

Existing tests already check the bitmap width for a 30-pixel icon on the root and a child without one: 30 plus IconSpace plus the root text, against 30 plus the child text. GetTextIndent gives 34 for that root with IconSpace at 4, and 30 for the child, so those hold. Beyond them, a test should pin down a tree with icons of two widths, checking that the narrower one still lines up on the right, and a tree with no icons, checking width and total height.

@@ -104,24 +104,8 @@
                               object sender,
                               IconizedTreeItemArgs<T> e)
     {
-      int width;
-      Size textSize = _textSizeCache[e.Position];
-      if(_maxIconWidth > 0)
-      {
-        width = e.Indent*_maxIconWidth + Math.Max(0, e.Indent - 1)*IconSpace;
-        Image icon = NProps.TreeItemIcon.GetValue(e.TreeItem) ?? e.Image;
-        if(icon != null)
-        {
-          width += _maxIconWidth;
-          width += IconSpace;
-        }
-        _maxFullWidth = Math.Max(width + textSize.Width, _maxFullWidth);
-      }
-      else
-      {
-        width = e.Indent * IndentWidth;
-        _maxFullWidth = Math.Max(width + textSize.Width, _maxFullWidth);
-      }
+      int indent = GetTextIndent(e, GetIcon(e));
+      _maxFullWidth = Math.Max(indent + _textSizeCache[e.Position].Width, _maxFullWidth);
     }
 
     /// <summary>
@@ -139,7 +123,7 @@
       {
         font = new Font(font, st);
       }
-      Image icon = NProps.TreeItemIcon.GetValue(e.TreeItem) ?? e.Image;
+      Image icon = GetIcon(e);
       SizeF stringSize = Graphics.MeasureString(e.Content, font);
       // Font has no equality operator, so this compares references. Only the style font built just
       // above is disposed, never e.Font or DefaultFont.
@@ -152,11 +136,9 @@
                         Width = Convert.ToInt32(Math.Ceiling(stringSize.Width)),
                         Height = Convert.ToInt32(Math.Ceiling(stringSize.Height))
                       };
-      Size iconSize = icon?.Size ?? new Size(0, 0);
-
-      _maxIconWidth = Math.Max(_maxIconWidth, iconSize.Width);
+      _maxIconWidth = Math.Max(_maxIconWidth, icon?.Width ?? 0);
       _maxIndent = Math.Max(_maxIndent, e.Indent);
-      Size itemSize = new Size(textSize.Width, Math.Max(textSize.Height, iconSize.Height));
+      Size itemSize = new Size(textSize.Width, GetRowHeight(textSize, icon));
 
       _maxItemSize = new Size(Math.Max(_maxItemSize.Width, itemSize.Width),
                               Math.Max(_maxItemSize.Height, itemSize.Height));
@@ -192,6 +174,38 @@
     }
 
     /// <summary>
+    /// The icon set on the node itself, or else the image that came with the walk arguments.
+    /// </summary>
+    private static Image GetIcon(IconizedTreeItemArgs<T> e)
+    {
+      return NProps.TreeItemIcon.GetValue(e.TreeItem) ?? e.Image;
+    }
+
+    /// <summary>
+    /// Height of one row: the larger of text and icon height. Summed for the bitmap height and
+    /// used again to step from row to row.
+    /// </summary>
+    private static int GetRowHeight(Size textSize, Image icon)
+    {
+      return Math.Max(textSize.Height, icon?.Height ?? 0);
+    }
+
+    /// <summary>
+    /// X position where an item's text starts, past its icon if it has one. Valid only after the
+    /// sizing pass, because the widest icon sets the step between levels.
+    /// </summary>
+    private int GetTextIndent(IconizedTreeItemArgs<T> e, Image icon)
+    {
+      if(_maxIconWidth == 0)
+      {
+        return e.Indent*IndentWidth;
+      }
+
+      int indent = e.Indent*_maxIconWidth + Math.Max(0, e.Indent - 1)*IconSpace;
+      return icon == null ? indent : indent + _maxIconWidth + IconSpace;
+    }
+
+    /// <summary>
     /// Draws one row at _currentY. Icons are right-aligned inside the widest-icon column and both
     /// icon and text are centred vertically in the row. Example: row height 20 with a 16-pixel icon
     /// gives an icon offset of (20-16)/2 = 2.
@@ -199,35 +213,27 @@
     private void RenderItems(LayerRunner<IconizedTreeItemArgs<T>>.Layer layer, object sender, IconizedTreeItemArgs<T> e)
     {
       Font font = e.Font ?? DefaultFont;
-      Image icon = NProps.TreeItemIcon.GetValue(e.TreeItem) ?? e.Image;
+      Image icon = GetIcon(e);
       Size textSize = _textSizeCache[e.Position];
-      Size iconSize = icon?.Size ?? new Size(0, 0);
 
       float y = _currentY;
-      int indent;
+      int indent = GetTextIndent(e, icon);
+      float rowHeight = GetRowHeight(textSize, icon);
       if(_maxIconWidth > 0)
       {
-        indent = e.Indent*_maxIconWidth + Math.Max(0, e.Indent - 1)*IconSpace;
-        float itemHeight = textSize.Height;
-        float iconHeight = iconSize.Height;
-        float maxHeight = Math.Max(itemHeight, iconHeight);
-        float iconYDelta = (maxHeight - iconHeight)/2;
-        float textYDelta = (maxHeight - itemHeight)/2;
+        float textYDelta = (rowHeight - textSize.Height)/2;
         if(icon != null)
         {
           // Example: a 12-pixel icon in a 16-pixel column is shifted 4 pixels right, so icons of
           // different widths line up on their right edge.
-          int deltaX = _maxIconWidth - icon.Width;
-          Graphics.DrawImage(icon, new Point(indent + deltaX, Convert.ToInt32(Math.Floor(y + iconYDelta))));
-
-          indent += _maxIconWidth;
+          int iconRight = indent - IconSpace;
+          float iconYDelta = (rowHeight - icon.Height)/2;
+          Graphics.DrawImage(icon, new Point(iconRight - icon.Width, Convert.ToInt32(Math.Floor(y + iconYDelta))));
 
           if(DrawDebugs)
           {
-            Graphics.FillRectangle(new SolidBrush(Color.FromArgb(64, 0, 128, 0)), indent, y, IconSpace, maxHeight);
+            Graphics.FillRectangle(new SolidBrush(Color.FromArgb(64, 0, 128, 0)), iconRight, y, IconSpace, rowHeight);
           }
-
-          indent += IconSpace;
         }
 
         Brush brush = e.Brush ?? DefaultBrush;
@@ -253,19 +259,16 @@
         {
           brush.Dispose();
         }
-
-        // Steps down by the same height CalculateSizes added to _fullHeight, so the rows fill the
-        // bitmap height exactly.
-        _currentY += maxHeight;
       }
       else
       {
-        // No item has an icon here, so rows use the plain indent, e.Font or DefaultFont and
-        // e.Brush or DefaultBrush, and step down by the cached text height.
-        indent = e.Indent * IndentWidth;
+        // No item has an icon here, so rows use e.Font or DefaultFont and e.Brush or DefaultBrush.
         Graphics.DrawString(e.Content, font, e.Brush ?? DefaultBrush, indent, y);
-        _currentY += textSize.Height;
-      }
+      }
+
+      // Steps down by the same height CalculateSizes added to _fullHeight, so the rows fill the
+      // bitmap height exactly.
+      _currentY += rowHeight;
 
       if(DrawDebugs)
       {
